When one registered message list view fails to come to the front, the views after it are never shown, so a user can miss messages because of an unrelated broken window. Every view should get its chance, and the caller must still receive the first failure.

MakeMessageListViewsVisible walks a ToArray copy of the registered views and calls EnsureVisible on each with nothing around the call. The copy protects the enumeration from changes to the live collection, but not from a view that throws. The first exception leaves the loop at once, so whether a healthy view appears depends on where it sits relative to a faulty one.

Take three views A, B and C, where A throws an InvalidOperationException. Today B and C are never asked to become visible and the caller gets A's exception. With the failure held back until the loop ends, B and C are both called, and the caller then gets that same InvalidOperationException. If A and C both fail, B is still shown and A's exception is the one that arrives, which is also what the caller gets today.

Swallowing the failure would hide a real defect, so it has to surface. An AggregateException would carry every failure, but it would change the type that any existing catch block relies on, even when only one view is broken. I therefore keep the first failure and accept that later ones are dropped; today they never even occur, because the loop has already stopped. Throwing the stored exception with a plain throw statement would overwrite its stack trace, so I capture it with ExceptionDispatchInfo, which keeps the trace pointing into the view that failed. That needs the System.Runtime.ExceptionServices namespace.

The rethrow stays inside the thread check's using block, so the check is still left on the way out, as it is now. With no views, or none failing, nothing is captured and the method returns normally. A test should register a throwing view ahead of a working one, then assert that the working one was called and that the very same exception instance reaches the caller. A second case with two throwing views should pin down that the first one wins.

@@ -13,6 +13,7 @@
     using Siemens.Automation.Basics.Threading;
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     internal abstract class FeedbackContextBase : IFeedbackContext, IDisposable, ITitleProvider
     {
@@ -197,16 +198,28 @@
 
         /// <summary>
         /// Iterates a ToArray copy of the views, so the loop's enumeration does not depend on the
-        /// live collection while EnsureVisible runs.
+        /// live collection while EnsureVisible runs. A view that throws does not keep the remaining
+        /// views from being shown. The first failure is rethrown after the loop with its original
+        /// stack trace; later failures are dropped.
         /// </summary>
         void IFeedbackContext.MakeMessageListViewsVisible()
         {
             using (this.m_ThreadCheck.Enter())
             {
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var messageListView in this.m_DataContainer.MessageListViews.ToArray())
                 {
-                    messageListView.EnsureVisible();
-                }
+                    try
+                    {
+                        messageListView.EnsureVisible();
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
         }
 
